On the QIWI wallet screen, a save or delete that the service has accepted can still leave the wrong state on display. If the confirmation notification fails, the address is never reloaded. If the reload fails, the screen keeps its earlier values: a deleted wallet still looks present, and a newly saved one still looks unsaved, with the typed token in the field. After an accepted save or delete the screen should always match what was just done, even when a later step fails. Those later errors must still be reported, and a rejected save or delete should behave as it does today.

Saving and deleting both run three steps inside one try block: the service call, ShowNotification, then Initialize. Only the first step changes anything on the service, yet a failure in any of them is handled as if the whole operation had failed. That is the root of the problem: once the service has accepted the change, the remaining steps only concern what the user sees, and they should not be able to leave the screen contradicting it.

There are two separate ways to end up stale. If ShowNotification throws, control jumps to the catch and Initialize never runs. If the notification works but GetExternalAddresses throws, Initialize catches the exception itself and leaves IsWalletExists and WalletInfo as they were. Its caller gets no sign of that, because Initialize returns a plain Task that completes normally either way.

Take a first save with address "wallet-1" and token "abc", where the reload then fails. Today the error is handled, IsWalletExists stays false and QiwiToken still holds "abc", so the form looks as if nothing was stored. With the new lines Initialize reports false, and the save path sets IsWalletExists to true and WalletInfo to "wallet-1" with the token "******". That is the same state a successful reload returning that address produces.

Deleting is the more misleading case. Suppose "wallet-1" is deleted and ShowNotification throws. At present IsWalletExists remains true and the address stays on screen, so the user is offered a wallet that is already gone. Under the new lines the notification error is handled on its own and the reload still runs; an empty result clears WalletInfo and sets IsWalletExists to false. If the reload fails as well, the same cleared state is applied from what is already known.

The simplest alternative is to set the known state straight after the service call and then notify and reload as before. I prefer not to, because it would assign IsWalletExists and WalletInfo twice on every ordinary save and delete, and whatever listens to those properties would probably see an extra round of changes. Using the known state only when the reload fails leaves the successful path with the same calls in the same order. Another option is to clear or mask the fields inside the catch of Initialize, but that method also serves the first load, where nothing is known about the wallet and keeping the previous values is right.

So Initialize returns whether it loaded, and the two screen states move into ShowExistingWallet and ShowNoWallet, so that the reload and the fallback cannot drift apart. The order of assignments inside them stays: IsWalletExists comes before WalletInfo for an existing wallet, because the restarted validation has to see the flag already set, and WalletInfo comes before IsWalletExists when there is none. The shared tail, notify then reload then fall back, goes into one helper, since save and delete need exactly the same handling.

The save path also has to remember the address it sent. The notification is awaited, and the fields could probably be edited in the meantime, so reading QiwiWallet again for the fallback might show an address that was never stored. I take it into a local before the call and use that local both for the request and for the fallback. It matters when an existing wallet is replaced too: if "wallet-1" is overwritten with "wallet-2" and the reload fails, WalletInfo today still describes "wallet-1", whereas the fallback gives "wallet-2".

A rejected service call keeps its present behaviour. The exception goes to the outer catch before the helper is reached, so no notification is shown, nothing is reloaded and the fields are left for another attempt. The outer catch stays around the helper as well, because assigning the fallback state runs property setters, and an exception there should go through ExceptionHandle like any other. In the delete path the finally block still sets IsLoading to false on every route.

One visible consequence is that a notification failure followed by a reload failure now leads to two ExceptionHandle calls instead of one. I think that is correct, as they are two distinct errors and hiding either would make diagnosis harder. QIWIWalletBindingViewModel opens this screen by type with a navigation argument, and a fragment is bound to it; neither depends on the private methods involved, so nothing has to change there.

Tests should use a fake wallet service and pin the combinations for both operations: notification throws and reload succeeds, notification succeeds and reload throws, and both throw. Each should end with IsWalletExists and WalletInfo matching the accepted change, and with the mask rather than the typed token after a save. Two more cases guard the edges: a rejected service call must leave the fields alone, and a failed first load must keep the previous values. The comments that describe the reload and the origin of the mask also need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * otherwise the fields are cleared. Editing QiwiWallet or QiwiToken validates that field and
  * restarts async validation, and the completion of that validation decides IsSaveButtonEnabled.
  * Saving and deleting call the service, show a notification and then reload through Initialize, so
- * the screen reflects the service's state.
+ * the screen reflects the service's state. Once the service has accepted the change, a failing
+ * notification does not stop the reload, and if the reload fails the screen shows the state that
+ * the accepted change is known to have produced.
  */
 using System.Threading.Tasks;
 using FennoVex.ApiShared;
@@ -31,8 +33,8 @@
         bool _returnToPrev;
         bool _isSaveButtonEnabled;
         /// <summary>
-        /// Last loaded wallet; for an existing wallet its Token is the mask set in Initialize, not
-        /// a value from the service.
+        /// Wallet currently shown; for an existing wallet its Token is the mask set in
+        /// ShowExistingWallet, not a value from the service.
         /// </summary>
         QIWIData _walletInfo;
 
@@ -176,7 +178,26 @@
             await Initialize();
         }
 
-        private async Task Initialize()
+        private void ShowExistingWallet(string publicAddress)
+        {
+            IsWalletExists = true;
+            // IsWalletExists is set before WalletInfo, so the validation restarted by WalletInfo
+            // already sees an existing wallet. The six-asterisk mask then keeps saving disabled
+            // until the user types a token without '*'.
+            WalletInfo = new QIWIData() { PublicAddress = publicAddress, Token = "******" };
+        }
+
+        private void ShowNoWallet()
+        {
+            // Clears the fields and switches the screen back to add mode.
+            WalletInfo = null;
+            IsWalletExists = false;
+        }
+
+        /// <summary>
+        /// Returns false when loading failed; the error has already been handled by then.
+        /// </summary>
+        private async Task<bool> Initialize()
         {
             try
             {
@@ -185,27 +206,44 @@
                 var externals = await _qiwiWalletService.GetExternalAddresses();
                 if (externals != null && externals.Length > 0)
                 {
-                    IsWalletExists = true;
-                    // IsWalletExists is set before WalletInfo, so the validation restarted by
-                    // WalletInfo already sees an existing wallet. The six-asterisk mask then keeps
-                    // saving disabled until the user types a token without '*'.
-                    WalletInfo = new QIWIData() { PublicAddress = externals[0].PublicAddress, Token = "******" } ;
-                    return;
+                    ShowExistingWallet(externals[0].PublicAddress);
+                    return true;
                 }
 
-                // A null or empty result clears the fields and switches the screen back to add
-                // mode.
-                WalletInfo = null;
-                IsWalletExists = false;
+                ShowNoWallet();
+                return true;
             }
             catch (Exception e)
             {
-                // On failure, IsWalletExists and WalletInfo keep their previous values.
+                // On failure, IsWalletExists and WalletInfo keep their previous values. Callers
+                // that know the new state apply it themselves.
                 ExceptionHandle(e);
+                return false;
             }
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the service has accepted a save or delete. Neither a failing notification nor
+        /// a failing reload may leave the screen in the state from before the change.
+        /// </summary>
+        private async Task FinishChangeAsync(Notification notification, Action showKnownState)
+        {
+            try
+            {
+                await ShowNotification(notification);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandle(e);
+            }
+
+            if (!await Initialize())
+            {
+                showKnownState();
             }
         }
 
@@ -216,13 +254,16 @@
                 // Sends the address and the trimmed token currently in the fields, tagged as a
                 // QIWI address. Unlike delete, IsLoading is not raised during this call; only the
                 // later Initialize sets it.
-                var external = new ExternalAddress() { PublicAddress = QiwiWallet, Token = QiwiToken, Type = ExternalAddressType.QIWI };
+                var publicAddress = QiwiWallet;
+                var external = new ExternalAddress() { PublicAddress = publicAddress, Token = QiwiToken, Type = ExternalAddressType.QIWI };
                 await _qiwiWalletService.ExternalAddresses(external);
 
-                await ShowNotification(new Notification() { Title = WalletSet, Body = WalletSetDescription });
-                // Reloads from the service; if it now reports an address, the typed token is
-                // replaced by the mask and the form enters the existing-wallet state.
-                await Initialize();
+                // Reloads from the service; if it now reports an address, or cannot be reached,
+                // the typed token is replaced by the mask and the form enters the existing-wallet
+                // state. The fallback uses the address that was sent, not the current field.
+                await FinishChangeAsync(
+                    new Notification() { Title = WalletSet, Body = WalletSetDescription },
+                    () => ShowExistingWallet(publicAddress));
             }
             catch (Exception e)
             {
@@ -264,10 +305,11 @@
                 IsLoading = true;
                 await _qiwiWalletService.DeleteExternalAddress();
 
-                await ShowNotification(new Notification() { Title = WalletDeleteTitle, Body = WalletDeleteDescription });
-                // Initialize already sets IsLoading to false in its own finally, so the finally
+                // The reload already sets IsLoading to false in its own finally, so the finally
                 // below matters mainly when the delete call throws.
-                await Initialize();
+                await FinishChangeAsync(
+                    new Notification() { Title = WalletDeleteTitle, Body = WalletDeleteDescription },
+                    ShowNoWallet);
             }
             catch (Exception e)
             {
